On the TOTAL sheet, each customer group's total is meant to add up that group's subtotal rows from every counter. That only works while the group value contains no underscore. A value such as GOLD_2 makes the total point at the wrong cells, and a group whose name is the start of another can pull in the other's rows. The workbook still looks finished, so a wrong figure is easy to miss. Group totals should add exactly their own subtotal rows whatever the group value is. Reports with plain values must keep their present formulas, formats and layout.

The TOTAL sheet is built from counter blocks, and each block leaves behind a record of where its group subtotals landed. Today that record is a list of strings: `FillReportContent` adds `item.Key + "_" + index.ToString()` for every group, and the per-group loop later picks entries with `StartsWith` and takes `Split('_')[1]` as the row. The row number is known as an integer when it is recorded, gets glued to arbitrary text, and then has to be dug out again.

The digging only works when the group value has no underscore of its own. `Split('_')[1]` is the second piece of the string, which is the row only if the key is a single piece. Nothing in the recording step prevents an underscore. The comment beside the subtotal label says the inactive report uses the raw group value, so that is probably where free text turns up; the other commands look up customer type names and probably only carry numeric values.

Take group `GOLD_2` with subtotals in rows 12 and 30. The record holds `GOLD_2_12` and `GOLD_2_30`. Both pass the prefix test, but the second piece of each is `2`, so the units total becomes `=M2+M2`. That is a perfectly valid formula pointing into the sheet's header area, nowhere near the subtotals. With the row kept as a number, the same input gives `=M12+M30`.

The prefix test has its own fault. Suppose groups `GOLD` and `GOLD_2` both exist, with `GOLD` in row 9 and `GOLD_2` in row 12 of one counter. The search for `GOLD_` matches `GOLD_9` and also `GOLD_2_12`, so the total for `GOLD` is `=M9+M2`. Comparing the whole group value instead gives `=M9` for `GOLD` and `=M12` for `GOLD_2`, so neither group borrows from the other.

The smallest repair would be to take the text after the last underscore. That fixes the row number but not the prefix match: `GOLD` would then become `=M9+M12`, which double counts the other group and is arguably worse because the number looks plausible. A rarer separator only moves the problem to a different character. The sound answer is to stop encoding the pair as text, so I introduce a small private class, `GroupSubtotal`, holding the group value and the row.

A dictionary from group value to a list of rows is the other obvious shape. I decide against it because a dictionary refuses a null key, while `GroupBy` accepts one and the present string concatenation also survives it. A flat list compared with `==` keeps a null group working. It also separates null from an empty string; under the string form both share the prefix `_`, so each would collect the other's rows. The lists are as long as the number of groups times the number of counters, so a scan per group costs nothing worth worrying about.

While the record changes type, the lines that consume it need rewriting anyway. The per-group loop repeats the same three steps for M, N, O and P: clear the cell, set the formula, set the number format. The grand total row then repeats all of it with a different formula. That makes eight near-identical blocks in which one wrong letter would misdirect a total, the very kind of mistake this work is meant to rule out.

So I put the four columns and their formats in one table, `SUM_COLUMNS`, and have `FillTotalColumns` walk it. The caller supplies a function that turns a column letter into a formula. The per-group rows pass one that joins their subtotal rows with plus signs, and the grand total row passes one that sums the range between the first and last group total.

I keep the sequence inside the helper the same as now: clear, then formula, then format. Clearing wipes formatting as well as content, so doing it after the format would lose the `VND` pattern. The placement of the calls also stays put. The grand total still writes its label through `SetValue` first and fills the sums afterwards, and the range styling that follows still applies to the finished row.

The formulas must come out character for character as before for ordinary values. For group `1` with subtotals in rows 12 and 30, the present lines give `=M12+M30`, then the same with N, O and P. `SumSubtotalRows` joins `M12` and `M30` with `+` behind an equals sign and gives the same text. For group totals in rows 40 and 41, the grand total row at 42 stays `=SUM(M40:M41)`. Column order and both number formats carry over unchanged.

An empty selection would make the present `Aggregate` throw, and `string.Join` would instead yield a bare equals sign. Neither should occur: every value in the loop comes from a group in some block, and each block records every group it writes. With exact comparison the entry a group recorded always matches itself, so the guarantee holds at least as firmly as it does with prefixes.

On the recording side, `listTraceColumn` is an optional parameter that defaults to null, and today a null is replaced with a fresh list which the caller never sees. With a typed entry I simply record when a list was passed and skip it otherwise. The parameter keeps its name and position, so only its element type changes. Since the method is private, that is not something other classes can notice.

I leave the counter blocks' own subtotal and grand total formulas alone. They work from integer row numbers already, as `sumAll.Add(index)` beside the recording step shows, so they do not suffer from the text parsing. Drawing them into the new helper would also bring in its clearing step, which is a separate behaviour I have no reason to impose there.

A test should build an inactive report with two counters that share groups `GOLD` and `GOLD_2`, then read the formulas in the total rows of the TOTAL sheet and check that each names only its own group's subtotal rows. A second case with numeric group values should pin the existing formula text and number formats in all four columns, including the grand total row. Since columns can be taken out of the sheets afterwards for some commands, the inactive case should locate columns by their final position or compare calculated values rather than assume the original letters.

@@ -158,9 +158,9 @@
                 // Row 7 is the first body row, the same start FillReportContent uses for a single
                 // counter sheet.
                 int lastIndex = 7;// reset to default
-                // Collects entries of the form groupValue_subtotalRow from every counter block.
+                // Collects the group value and subtotal row of every group in every counter block.
                 // The per-group totals below are built from it.
-                List<string> listTraceColumn = new List<string>();
+                List<GroupSubtotal> listTraceColumn = new List<GroupSubtotal>();
                 foreach (var dto in list)
                 {
                     // Each counter block opens with a title row holding the counter, merged across
@@ -187,28 +187,12 @@
 
                 foreach (var groupValue in totalList.GroupBy(x => x))
                 {
-                    // Finds the subtotal rows of this group in every counter block. The list is
-                    // never empty, because each group here came from a block that traced it, so
-                    // the Aggregate calls below always have input.
-                    var refGVs = listTraceColumn.Where(x => x.StartsWith(groupValue.ElementAt(0) + "_")).Select(x => x.Split('_')[1]);
+                    // Finds the subtotal rows of this group in every counter block. The whole
+                    // group value is compared, so GOLD never picks up the rows of GOLD_2. The list
+                    // is never empty, because each group here came from a block that traced it.
+                    var refGVs = listTraceColumn.Where(x => x.GroupValue == groupValue.Key).ToList();
                     //Custom handing for total
-                    destSheet.Cells["M" + lastIndex.ToString()].Clear();
-                    // Adds the group's subtotal cells across the blocks, for example =M12+M30 when
-                    // the group's subtotals sit in rows 12 and 30.
-                    destSheet.Cells["M" + lastIndex.ToString()].Formula = "=" + refGVs.Select(x => "M" + x).Aggregate((x, y) => x + "+" + y);
-                    destSheet.Cells["M" + lastIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
-
-                    destSheet.Cells["N" + lastIndex.ToString()].Clear();
-                    destSheet.Cells["N" + lastIndex.ToString()].Formula = "=" + refGVs.Select(x => "N" + x).Aggregate((x, y) => x + "+" + y);
-                    destSheet.Cells["N" + lastIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
-
-                    destSheet.Cells["O" + lastIndex.ToString()].Clear();
-                    destSheet.Cells["O" + lastIndex.ToString()].Formula = "=" + refGVs.Select(x => "O" + x).Aggregate((x, y) => x + "+" + y);
-                    destSheet.Cells["O" + lastIndex.ToString()].NumberFormat = "#,##0 \"VND\"";
-
-                    destSheet.Cells["P" + lastIndex.ToString()].Clear();
-                    destSheet.Cells["P" + lastIndex.ToString()].Formula = "=" + refGVs.Select(x => "P" + x).Aggregate((x, y) => x + "+" + y);
-                    destSheet.Cells["P" + lastIndex.ToString()].NumberFormat = "#,##0 \"VND\"";
+                    FillTotalColumns(destSheet, lastIndex, column => SumSubtotalRows(column, refGVs));
 
                     string value = string.Empty;
 
@@ -239,23 +223,10 @@
 
                 // The grand total row sits directly below the per-group totals.
                 SetValue(lastIndex, text, destSheet, 14);
-                destSheet.Cells["M" + lastIndex.ToString()].Clear();
                 // Sums the per-group total rows. With group totals in rows 40 and 41 and this row
-                // at 42, the formula is =SUM(M40:M41).
-                destSheet.Cells["M" + lastIndex.ToString()].Formula = string.Format("=SUM(M{0}:M{1})", EndMerger, lastIndex - 1);
-                destSheet.Cells["M" + lastIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
-
-                destSheet.Cells["N" + lastIndex.ToString()].Clear();
-                destSheet.Cells["N" + lastIndex.ToString()].Formula = string.Format("=SUM(N{0}:N{1})", EndMerger, lastIndex - 1);
-                destSheet.Cells["N" + lastIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
-
-                destSheet.Cells["O" + lastIndex.ToString()].Clear();
-                destSheet.Cells["O" + lastIndex.ToString()].Formula = string.Format("=SUM(O{0}:O{1})", EndMerger, lastIndex - 1);
-                destSheet.Cells["O" + lastIndex.ToString()].NumberFormat = "#,##0 \"VND\"";
-
-                destSheet.Cells["P" + lastIndex.ToString()].Clear();
-                destSheet.Cells["P" + lastIndex.ToString()].Formula = string.Format("=SUM(P{0}:P{1})", EndMerger, lastIndex - 1);
-                destSheet.Cells["P" + lastIndex.ToString()].NumberFormat = "#,##0 \"VND\"";
+                // at 42, the formula in column M is =SUM(M40:M41).
+                FillTotalColumns(destSheet, lastIndex,
+                    column => string.Format("=SUM({0}{1}:{0}{2})", column, EndMerger, lastIndex - 1));
 
                 range = destSheet[string.Format("A{0}:P{0}", lastIndex)];
                 range.Borders.SetAllBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
@@ -263,6 +234,48 @@
                 range.Font.Size = 14;
                 range.Font.Bold = true;
             }
+        }
+        /// <summary>
+        /// Where one counter block put the subtotal of one group.
+        /// </summary>
+        private class GroupSubtotal
+        {
+            public string GroupValue { get; set; }
+            public int Row { get; set; }
+        }
+        /// <summary>
+        /// Columns filled in the total rows below the counter blocks of the TOTAL sheet, each
+        /// paired with its number format: M and N hold units, O and P hold amounts.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SUM_COLUMNS =
+        {
+            new KeyValuePair<string, string>("M", "#,##0;-#,##0;-"),
+            new KeyValuePair<string, string>("N", "#,##0;-#,##0;-"),
+            new KeyValuePair<string, string>("O", "#,##0 \"VND\""),
+            new KeyValuePair<string, string>("P", "#,##0 \"VND\"")
+        };
+        /// <summary>
+        /// Fills every summed column of one total row. buildFormula receives the column letter and
+        /// returns the formula for that column.
+        /// </summary>
+        private void FillTotalColumns(Worksheet sheet, int index, Func<string, string> buildFormula)
+        {
+            foreach (var sumColumn in SUM_COLUMNS)
+            {
+                var cell = sheet.Cells[sumColumn.Key + index.ToString()];
+                // Clear also drops the formatting, so the number format has to be set after it.
+                cell.Clear();
+                cell.Formula = buildFormula(sumColumn.Key);
+                cell.NumberFormat = sumColumn.Value;
+            }
+        }
+        /// <summary>
+        /// Adds the subtotal cells of one column, for example =M12+M30 when the subtotals sit in
+        /// rows 12 and 30.
+        /// </summary>
+        private string SumSubtotalRows(string column, List<GroupSubtotal> subtotals)
+        {
+            return "=" + string.Join("+", subtotals.Select(x => column + x.Row.ToString()));
         }
         /// <summary>
         /// Writes a label merged across A to C and gives A to M a fill, borders and a bold font of
@@ -312,7 +325,7 @@
             return regSheet;
         }
         private int FillReportContent(Worksheet mainSheet, DRByCustomerDTO dto, int index = 7,
-            Func<DRByCustomerDTO, string> fillTotalCallback = null, List<string> listTraceColumn = null)
+            Func<DRByCustomerDTO, string> fillTotalCallback = null, List<GroupSubtotal> listTraceColumn = null)
         {
             // Row numbers of each group's subtotal row, which the grand-total formulas add up.
             List<int> sumAll = new List<int>();
@@ -363,12 +376,12 @@
                 tempIndex = index - 1;
 
                 sumAll.Add(index);
-                // track column index
-                if (listTraceColumn == null)
-                    listTraceColumn = new List<string>();
-                // Key and subtotal row joined by "_", such as 1_10. FillTotalData splits this on
-                // "_" to find the row.
-                listTraceColumn.Add(item.Key + "_" + index.ToString());
+                // Tracks the subtotal row for callers that add up groups across blocks, as
+                // FillTotalData does. A single counter sheet passes no list.
+                if (listTraceColumn != null)
+                {
+                    listTraceColumn.Add(new GroupSubtotal { GroupValue = item.Key, Row = index });
+                }
                 var typeCell = mainSheet[string.Format("A{0}:C{0}", index)];
                 var groupValue = item.ElementAt(0).GroupValue;
                 // Same label rule as in FillTotalData: raw group value for the inactive report,
